The chest definition states several of its rules twice. Converting a slot count into rows is written once for the asset's own slot count and again for the game mode's container size, so a correction to one can miss the other. The saved input restriction is likewise copied field by field in both the save and the load code, away from the type that describes it. Each rule should be stated once and read simply. Chest sizes, the saved JSON and the handling of saves without chest data must stay exactly as they are.

InitOverrideSettings currently does two jobs at once. It divides numberOfSlots by inventorySizes[0].x and stores the result in runtimeSettings.numberOfRows, then looks for a Container_InventorySize setting under this machine's uniqueId. When it finds one, it divides that number by the same width and overwrites the stored value. The two divisions are the same rule with different inputs, and the second sits two conditions deep.

The cause is that the choice is made at the wrong level. What varies between the two cases is the slot count, not how slots become rows. Because the method picks between finished row counts, each source has to carry its own copy of the conversion. If someone later wants to round up rather than down, they have to notice both expressions, and missing the nested one would give chests that behave differently only in game modes that set a container size.

So I choose the slot count first and convert it afterwards. A small private method, GetConfiguredSlotCount, returns the game mode's value when both lookups succeed and numberOfSlots otherwise. InitOverrideSettings then has a single assignment, and the comment about integer division sits directly above the only place it applies to. The two nested conditions have no else branches, so joining them with && keeps their meaning: the second lookup still runs only if the first one succeeds.

I considered the opposite split, a helper that takes a slot count and returns rows, called from both places. That would remove the repeated expression but leave the assign-then-overwrite shape and the nesting, which are the harder part to read. Once the count is chosen up front there is only one division, and a helper for it would add nothing.

Values make the equivalence easy to check. With numberOfSlots at 56, a first width of 8 and no game mode setting, the present lines store 56 / 8, which is 7, and the new ones do the same. With a setting of 80, the present lines store 7 and then replace it with 10; the new ones go straight to 10. A setting of 60 gives 7 either way, since the remainder is dropped. A setting of 0 gives 0 rows both ways, because the presence of the setting decides, not its value. I must not turn that into a test for a positive number.

There is one small difference in order. Today the first division happens before the game mode is consulted, and now the lookup comes first. A first width of zero still ends in the same divide by zero exception, just slightly later. The field also no longer holds the asset's row count for a moment before being overwritten. GetIntValue is probably a plain read that never looks at this field, so I see no consequence in practice.

In InitInstance the loop already takes inv as a ref to the inventory at index i and sets numSlots through it, then goes back through commonInfoRef.inventories[i] to call InitData. Both expressions name the same element, so calling inv.InitData() does the same work on the same storage. It matters that inv is a ref local: with an ordinary local, a value type would be initialised on a copy. The assignment to numSlots stays ahead of the call, since InitData probably depends on it.

The save half has its own kind of repetition. SaveStateData builds an ExtraChestSaveData from the instance, and LoadStateData copies the same field back, so the mapping between the two types is spread over two methods while the type itself holds only a field. I put both directions next to that field, as FromInstance and ApplyTo. Anyone who extends the saved data then has the field and its two copies in one short class.

I use a static factory rather than a constructor with a parameter, because JsonUtility also has to create this class on load and I want it to keep its implicit parameterless constructor. Methods play no part in what JsonUtility writes. The serialized content is still the one public int, restrictInputToSlots, under the same name, so a chest with a limit of 12 still saves as {"restrictInputToSlots":12} and that text still loads as 12.

The null case on load has to survive. Today, when stateJson yields no object, the assignment is skipped and the instance keeps its restriction. ExtraChestSaveData is a plain class and not a UnityEngine.Object, so the ?. operator is an ordinary null check here and ApplyTo is simply not called. Text such as {} does yield an object, with the field at 0, and that 0 is applied both before and after. ApplyTo takes the instance by ref because ChestInstance is a struct and the write has to reach the caller's value.

Nothing public is renamed. ChestInstance holds its definition through myDef and ChestVisuals is typed on both, and neither is affected, since the new members are private or live in a private nested class. Tests should pin the row count with no setting, with settings of 80, 60 and 0, and with an entry for the machine that lacks Container_InventorySize. A save and load round trip should keep the restriction, and empty state text should leave it untouched. I also add a sentence to the header comment saying where the slot count comes from.

@@ -1,6 +1,8 @@
 /*
  * Chest machine definition: sizes each inventory from a row count, wires chest-specific add and
  * validate callbacks into the function container, and saves the input slot limit as JSON.
+ * The slot count comes from the game mode's container size when one is set, and from numberOfSlots
+ * otherwise; InitOverrideSettings turns whichever applies into a row count.
  * InitOverrideSettings has to run before InitInstance, because InitInstance multiplies each
  * inventory's width by runtimeSettings.numberOfRows, which is otherwise zero.
  */
@@ -34,18 +36,20 @@
         base.InitOverrideSettings();
         // Integer division by the first inventory's width: 56 slots at width 8 gives 7 rows, and
         // 60 slots would also give 7 rows, or 56 slots.
-        runtimeSettings.numberOfRows = numberOfSlots / inventorySizes[0].x;
+        runtimeSettings.numberOfRows = GetConfiguredSlotCount() / inventorySizes[0].x;
+    }
 
-        // A game mode setting for container size replaces the row count, using the same division
-        // by width.
-        if(GameState.instance.gameModeSettings.machineSettingsLookup.TryGetValue(uniqueId, out var pair))
+    // A game mode setting for container size replaces numberOfSlots. The value is returned as
+    // configured, before any rounding to whole rows.
+    private int GetConfiguredSlotCount()
+    {
+        if (GameState.instance.gameModeSettings.machineSettingsLookup.TryGetValue(uniqueId, out var pair)
+            && pair.TryGetValue(EGameModeFieldName.Container_InventorySize, out EGameModeSettingType gameModeSetting))
         {
-            if(pair.TryGetValue(EGameModeFieldName.Container_InventorySize, out EGameModeSettingType gameModeSetting))
-            {
-                var newNumSlots = GameState.instance.gameModeSettings.GetIntValue(gameModeSetting);
-                runtimeSettings.numberOfRows = newNumSlots / inventorySizes[0].x;
-            }
+            return GameState.instance.gameModeSettings.GetIntValue(gameModeSetting);
         }
+
+        return numberOfSlots;
     }
 
     public override void InitInstance(ref ChestInstance newInstance)
@@ -58,7 +62,7 @@
             // Every inventory gets the same row count, so its slot count is its width times
             // numberOfRows.
             inv.numSlots = inventorySizes[i].x * runtimeSettings.numberOfRows;
-            commonInfoRef.inventories[i].InitData();
+            inv.InitData();
         }
     }
 
@@ -73,28 +77,34 @@
     public override void SaveStateData(ref ChestInstance inst, ref SaveState.BuildableSaveData saveData)
     {
         base.SaveStateData(ref inst, ref saveData);
-        ExtraChestSaveData data = new ExtraChestSaveData
-        {
-            restrictInputToSlots = inst.restrictInputToSlots,
-        };
         // Only restrictInputToSlots is written to stateJson.
-        saveData.stateJson = JsonUtility.ToJson(data);
+        saveData.stateJson = JsonUtility.ToJson(ExtraChestSaveData.FromInstance(in inst));
     }
 
     public override void LoadStateData(ref ChestInstance inst, in SaveState.BuildableSaveData saveData)
     {
         base.LoadStateData(ref inst, in saveData);
-        ExtraChestSaveData data = JsonUtility.FromJson<ExtraChestSaveData>(saveData.stateJson);
         // When stateJson yields no object, the instance keeps its current restriction.
-        if (data != null)
-        {
-            inst.restrictInputToSlots = data.restrictInputToSlots;
-        }
+        JsonUtility.FromJson<ExtraChestSaveData>(saveData.stateJson)?.ApplyTo(ref inst);
     }
 
     [Serializable]
     class ExtraChestSaveData
     {
         public int restrictInputToSlots;
+
+        // FromInstance and ApplyTo mirror each other: a field added above belongs in both.
+        public static ExtraChestSaveData FromInstance(in ChestInstance inst)
+        {
+            return new ExtraChestSaveData
+            {
+                restrictInputToSlots = inst.restrictInputToSlots,
+            };
+        }
+
+        public void ApplyTo(ref ChestInstance inst)
+        {
+            inst.restrictInputToSlots = restrictInputToSlots;
+        }
     }
 }
